PhoneticToAlpha understands "niner" and "five" but hands every other spoken digit, such as "seven", back as a word, and does the same with the spellings "alfa", "juliett" and "x-ray". It should turn all of these into their character, so spoken names and routes are read back fully.

PhoneticToAlpha maps letter words, bare digits and just two number words, NINER and FIVE. Every other number word reaches the default, which returns the input as it came. So "niner" gives "9" while "seven" gives "seven", and even the plain "nine" is not understood. The comment on the default admits a similar gap for letters: "x-ray" comes back unchanged because only XRAY has a case. The spellings ALFA and JULIETT are ordinary variants of the alphabet and deserve the same treatment.

This matters because an unmatched word is not flagged in any way. One caller appends the result straight to a string it is building, so an unrecognised word probably ends up in the middle of a name or route that should hold a single character there. Handling it in each caller would repeat the same table, so the words belong in this switch, next to NINER and FIVE and in the same one-line form. I keep the default as it is, since returning unknown words untouched lets callers pass ordinary words through.

I add only real number words and standard spellings. Homophones such as "to" and "for" stay out: they are common in spoken instructions, and turning them into 2 and 4 would damage text that is correct today. Compound words such as "ten" also stay unmatched, because each case stands for one character. Both comments need rewording, as one says NINER and FIVE are the only number words and the other uses "x-ray" as its example of a miss.

A test should pin "seven" going from "seven" to "7", "x-ray" going from "x-ray" to "X", and both "nine" and "niner" giving "9". It should also check that "to" and "ramp" come back with their casing intact. It still has to be checked that no caller relies on receiving a number word unchanged.

@@ -48,10 +48,23 @@
                 case "XRAY": return "X";
                 case "YANKEE": return "Y";
                 case "ZULU": return "Z";
-                // NINER and FIVE are the only number words recognised here; a word such as "ONE"
-                // falls through to the default and comes back unchanged.
+                // Other common spellings of the same letter words.
+                case "ALFA": return "A";
+                case "JULIETT": return "J";
+                case "X-RAY": return "X";
+                // Single-digit number words. Sound-alikes such as "TO" and "FOR" are left out on
+                // purpose, because they are ordinary words in spoken instructions.
+                case "ZERO": return "0";
+                case "ONE": return "1";
+                case "TWO": return "2";
+                case "THREE": return "3";
+                case "FOUR": return "4";
+                case "FIVE": return "5";
+                case "SIX": return "6";
+                case "SEVEN": return "7";
+                case "EIGHT": return "8";
+                case "NINE": return "9";
                 case "NINER": return "9";
-                case "FIVE": return "5";
 
                 case "0": return "0";
                 case "1": return "1";
@@ -65,8 +78,7 @@
                 case "9": return "9";
 
                 // The default returns the input in its original casing, not the upper-cased copy.
-                // For example, "x-ray" comes back as "x-ray" because only the unhyphenated XRAY is
-                // matched.
+                // For example, "ramp" comes back as "ramp".
                 default:
                     return input;
             }
